The rotational motor and rotational lock settings stay editable whatever their group's enable checkbox says. A user can type torque limits for a motor that is switched off, with nothing to show that the motor is off.

Make every setting in the two rotational groups follow its own enable checkbox: greyed out while the box is unchecked, available once it is checked. The motor torque limits must still be unavailable while automatic torque is on. The enable checkboxes themselves always stay usable, and stored values and defaults do not change. Both groups start unchecked, so their settings start out greyed.

Each rotational group opens with an enable checkbox, and both of those set IsChecked to false once the base has initialized the command. So a fresh panel shows a motor and a lock that are both off. The other controls in these groups take no notice of that. The speed, elasticity, damping, position and lock torque boxes end with GetInterval and have no update handling of their own, and the two remaining motor checkboxes only set their initial checked state.

The two motor torque boxes are the exception, since they override OnUpdating. But the only thing they look at is ConstraintTool.AngularMotorAutoGenerateTorque. That is half of the right answer: it tells the user when a typed limit would be overruled by the automatic one, but not when there is no active motor for the limit to apply to.

A concrete case shows the gap. Take the motor unchecked and automatic torque off. In the minimum torque box the present line evaluates !false, so IsEnabled becomes true and the user can type a limit for a motor that is off. With the new condition the motor part is false, the whole expression is false, and the box is greyed.

A second case must not change. With the motor checked and automatic torque on, the present line gives !true, which is false, and the new one gives true && false, which is also false. With the motor checked and automatic torque off, both give true. The only inputs where the torque boxes differ are those where the motor is unchecked and automatic torque is off, which is exactly the case I want to alter.

Next is where to read the enable state from. ConstraintTool probably has a property for it, by analogy with the automatic torque one, but I have not confirmed its name or whether it is static. The checkbox command is certain: its name is a constant in its own class, and IsChecked is already set there. Command.GetCommand in the SpaceClaim API finds a command by name, so I can ask the checkbox itself. It is also the state the user has in front of them, so the greying cannot contradict the tick mark.

To do that I need the two command names outside their classes. Repeating the strings would invite them to drift apart, so I make those two constants internal and leave their values alone. The remaining command names stay private because nobody else needs them.

I want the rules in one place and not spread over nine controls. A small internal static class answers three questions: is the motor enabled, is the lock enabled, and may the motor torque limits be edited. The last combines the motor state with the automatic torque setting, and both torque boxes use it, so they keep sharing one condition as their present comment promises.

The tempting alternative is a shared intermediate base class for motor settings and another for lock settings. The controls pass themselves as the type argument to ConstraintTextBox and ConstraintControl, so an intermediate base would have to be generic too and repeat whatever constraints those bases declare. That ties this change to details I would have to look up, and it alters the inheritance of public classes for the sake of one assignment. A static helper avoids both.

For the text boxes I override OnUpdating, which the torque boxes already do, so the hook is known to work there. The torque boxes deliberately skip the base handler and I keep that. In the five boxes that use the base handler today, I call it first and then set IsEnabled, so anything else it does still happens. If the base also decides IsEnabled, my assignment replaces that decision, as the torque boxes already do; that is worth checking when this goes in.

The two motor checkboxes derive from ConstraintControl, and I have no evidence that it offers the same override. The Command class has an Updating event, so those two subscribe a shared handler to it during OnInitialized, after the base has run. This should come after any handler the base attaches, though the order still has to be checked. If initialization ever ran twice the handler would be attached twice, which is harmless because it only assigns the same value again.

There is one edge in the lookup: the enable command may not exist at the moment a setting updates, for instance if a setting were created without its checkbox. Treating that as unchecked would grey the setting with no way for the user to bring it back. I therefore treat a missing command as enabled, which leaves the control usable. In the normal panel the checkbox exists and its IsChecked decides.

Greying must not lose anything. None of the new lines touch a value, a default, a hint or an interval; they only assign IsEnabled. ConstraintTool registers the zero speed checkbox and the damping box by type with delegates, and neither the class names nor their constructors move, so that keeps compiling. Whether a switched-off motor's numbers are still passed on when a constraint is created is the tool's business and stays as it is.

The user does lose one habit: filling in numbers first and ticking enable afterwards. I think that is the right trade, since the disabled look is what explains why a number has no effect. Unticking the motor also greys the automatic torque checkbox but leaves its tick alone, so ticking the motor again brings back the same arrangement of available and unavailable torque boxes.

Tests should pin the torque condition over all four combinations of motor and automatic torque, with only motor on and automatic off giving an enabled box. They should also check independence: ticking the lock makes the position and lock torque boxes available and leaves the motor speed box greyed, and the reverse. Finally, both enable checkboxes must remain usable in every state, since otherwise a group could never be switched on. The header comment describes the old torque-only rule, so I bring it up to date as well.

@@ -4,17 +4,82 @@
  * group adds an enable checkbox, a position box and a minimum torque box. Each class binds its
  * command name to ConstraintControl or ConstraintTextBox and sets its checked state or hint after
  * base initialization. The text boxes pick angle or torque presentations and a PhysicsUtils
- * interval, several of which are shared with the linear controls. The two motor torque boxes read
- * ConstraintTool.AngularMotorAutoGenerateTorque on update and are disabled while it is true.
+ * interval, several of which are shared with the linear controls.
+ *
+ * Every setting follows the enable checkbox of its own group on update: the motor settings are
+ * disabled while the motor checkbox is unchecked, and the lock settings while the lock checkbox is
+ * unchecked. The two motor torque boxes also read ConstraintTool.AngularMotorAutoGenerateTorque
+ * and stay disabled while it is true. ConstraintAngularGroupState holds these rules. Disabling a
+ * control only blocks editing; its value is left alone.
  */
 using SpaceClaim.Api.V14;
 using agx;
 
 namespace SelsaTo.Extensibility
 {
+    /// <summary>
+    /// Decides which rotational settings can be edited. The answers come from the enable
+    /// checkboxes themselves, so a disabled setting always agrees with the tick the user sees.
+    /// </summary>
+    internal static class ConstraintAngularGroupState
+    {
+        /// <summary>
+        /// True while the rotational motor checkbox is checked.
+        /// </summary>
+        public static bool IsMotorEnabled
+        {
+            get
+            {
+                return IsChecked(ConstraintAngularMotorEnableCheckBox.commandName);
+            }
+        }
+
+        /// <summary>
+        /// True while the rotational lock checkbox is checked.
+        /// </summary>
+        public static bool IsLockEnabled
+        {
+            get
+            {
+                return IsChecked(ConstraintAngularLockEnableCheckBox.commandName);
+            }
+        }
+
+        /// <summary>
+        /// The motor torque limits need an enabled motor, and they give way to automatic torque.
+        /// </summary>
+        public static bool IsMotorTorqueEditable
+        {
+            get
+            {
+                return IsMotorEnabled && !ConstraintTool.AngularMotorAutoGenerateTorque;
+            }
+        }
+
+        /// <summary>
+        /// Handler for Command.Updating, used by the motor checkboxes that depend on the motor
+        /// being enabled. It only assigns IsEnabled, so the checked state is kept.
+        /// </summary>
+        public static void OnMotorSettingUpdating(object sender, System.EventArgs e)
+        {
+            var command = sender as Command;
+            command.IsEnabled = IsMotorEnabled;
+        }
+
+        static bool IsChecked(string commandName)
+        {
+            var command = Command.GetCommand(commandName);
+
+            // Without its enable checkbox a setting could never be switched on again, so a
+            // missing command counts as enabled.
+            return command == null || command.IsChecked;
+        }
+    }
+
     public class ConstraintAngularMotorEnableCheckBox : ConstraintControl<ConstraintAngularMotorEnableCheckBox>
     {
-        const string commandName = "SelsaTo.ConstraintTool.AngularMotorEnable";
+        // Internal so that ConstraintAngularGroupState can look up the checked state.
+        internal const string commandName = "SelsaTo.ConstraintTool.AngularMotorEnable";
 
         /// <summary>
         /// Label and hint are lambdas, so ConstraintEnable and the formatted hint are looked up
@@ -67,6 +132,18 @@
         {
             return PhysicsUtils.VelocityInterval;
         }
+
+        /// <summary>
+        /// Runs the base handler first, then makes the speed editable only while the motor is
+        /// enabled.
+        /// </summary>
+        protected override void OnUpdating(object sender, System.EventArgs e)
+        {
+            base.OnUpdating(sender, e);
+
+            var command = sender as Command;
+            command.IsEnabled = ConstraintAngularGroupState.IsMotorEnabled;
+        }
     }
 
     public class ConstraintAngularMotorLockAtZeroSpeedCheckBox : ConstraintControl<ConstraintAngularMotorLockAtZeroSpeedCheckBox>
@@ -88,6 +165,10 @@
             base.OnInitialized(command);
 
             command.IsChecked = false;
+
+            // Locking at zero speed is a property of the motor, so it is only available while
+            // the motor is enabled.
+            command.Updating += ConstraintAngularGroupState.OnMotorSettingUpdating;
         }
     }
 
@@ -111,6 +192,10 @@
 
             // Starts checked, matching the linear auto-force checkbox.
             command.IsChecked = true;
+
+            // Unavailable while the motor is disabled. The tick itself is kept, so enabling the
+            // motor again brings back the same choice.
+            command.Updating += ConstraintAngularGroupState.OnMotorSettingUpdating;
         }
     }
 
@@ -149,9 +234,9 @@
         protected override void OnUpdating(object sender, System.EventArgs e)
         {
             var command = sender as Command;
-            // True in ConstraintTool.AngularMotorAutoGenerateTorque gives IsEnabled false, so the
-            // minimum torque cannot be edited while automatic torque is set.
-            command.IsEnabled = !ConstraintTool.AngularMotorAutoGenerateTorque;
+            // The minimum torque cannot be edited while the motor is disabled, nor while
+            // automatic torque is set.
+            command.IsEnabled = ConstraintAngularGroupState.IsMotorTorqueEditable;
         }
 
         protected override PhysicsUtils.Interval GetInterval()
@@ -195,8 +280,9 @@
         protected override void OnUpdating(object sender, System.EventArgs e)
         {
             var command = sender as Command;
-            // Same condition as the minimum torque box, so both torque limits follow one setting.
-            command.IsEnabled = !ConstraintTool.AngularMotorAutoGenerateTorque;
+            // Same condition as the minimum torque box, so both torque limits are always
+            // available or unavailable together.
+            command.IsEnabled = ConstraintAngularGroupState.IsMotorTorqueEditable;
         }
     }
 
@@ -226,6 +312,18 @@
         {
             return PhysicsUtils.ElasticityInterval;
         }
+
+        /// <summary>
+        /// Runs the base handler first, then makes the elasticity editable only while the motor
+        /// is enabled.
+        /// </summary>
+        protected override void OnUpdating(object sender, System.EventArgs e)
+        {
+            base.OnUpdating(sender, e);
+
+            var command = sender as Command;
+            command.IsEnabled = ConstraintAngularGroupState.IsMotorEnabled;
+        }
     }
 
     public class ConstraintAngularMotorDampingTextBox : ConstraintTextBox<ConstraintAngularMotorDampingTextBox>
@@ -254,11 +352,24 @@
         {
             return PhysicsUtils.DampingInterval;
         }
+
+        /// <summary>
+        /// Runs the base handler first, then makes the damping editable only while the motor is
+        /// enabled.
+        /// </summary>
+        protected override void OnUpdating(object sender, System.EventArgs e)
+        {
+            base.OnUpdating(sender, e);
+
+            var command = sender as Command;
+            command.IsEnabled = ConstraintAngularGroupState.IsMotorEnabled;
+        }
     }
 
     public class ConstraintAngularLockEnableCheckBox : ConstraintControl<ConstraintAngularLockEnableCheckBox>
     {
-        const string commandName = "SelsaTo.ConstraintTool.AngularLockEnable";
+        // Internal so that ConstraintAngularGroupState can look up the checked state.
+        internal const string commandName = "SelsaTo.ConstraintTool.AngularLockEnable";
 
         /// <summary>
         /// Opens the rotational lock group; the hint lambda formats ConstraintEnableHint with the
@@ -314,6 +425,18 @@
         {
             return PhysicsUtils.PositionInterval;
         }
+
+        /// <summary>
+        /// Runs the base handler first, then makes the position editable only while the lock is
+        /// enabled. The motor checkbox has no influence here.
+        /// </summary>
+        protected override void OnUpdating(object sender, System.EventArgs e)
+        {
+            base.OnUpdating(sender, e);
+
+            var command = sender as Command;
+            command.IsEnabled = ConstraintAngularGroupState.IsLockEnabled;
+        }
     }
 
     public class ConstraintAngularLockMinTorqueTextBox : ConstraintTextBox<ConstraintAngularLockMinTorqueTextBox>
@@ -348,5 +471,17 @@
             // Shares TorqueIntervalMin with the motor's minimum torque box.
             return PhysicsUtils.TorqueIntervalMin;
         }
+
+        /// <summary>
+        /// Runs the base handler first, then makes the minimum torque editable only while the
+        /// lock is enabled. Automatic torque belongs to the motor and is not considered.
+        /// </summary>
+        protected override void OnUpdating(object sender, System.EventArgs e)
+        {
+            base.OnUpdating(sender, e);
+
+            var command = sender as Command;
+            command.IsEnabled = ConstraintAngularGroupState.IsLockEnabled;
+        }
     }
 }
